Reading a task's results cannot be stopped once it starts. For a task with many stored results, someone who closes the view or cancels has to wait until every matching row has been filtered, its scalar data fetched and its result built. We want callers of DatabaseStore.ReadResults to be able to pass their own stop condition, just before the out argument. A stopped read should return the results already completed, never a half-built one, and still report the full stored row count. Calls that pass no condition must behave exactly as they do today.

ReadResults takes a task, a query filter, the live cache and a progress object, and hands back a list plus the stored row count. Nothing in that signature lets a caller say it has lost interest. Once the call begins, it filters the row map, reads scalar data for the matched set and then goes through the matched results one at a time, building or filling each. For a task with a handful of results this hardly matters, but the work grows with the number of matches, and that is when a user is most likely to cancel.

The progress object does not fill the gap. The step applied per result is the remaining distance to 99 divided by the number of matches, so it flows outward only: the store tells the caller how far it has come, and the caller has no way to answer. What is missing is a question the store asks the caller at sensible moments, and a Func<bool> is the simplest form of that. I name it abortOperationPredicate; the writing side probably already takes a predicate in that spirit, so the two should read alike.

I add this as an overload rather than a sixth parameter on the existing method. DatabaseStore is created by a factory as new DatabaseStore(storageLocation, dataSource), and ReadResults is probably reached through the store interface in most places, so its present signature has to survive untouched. An optional parameter would not help, because a method with an extra parameter no longer has the signature an interface member asks for. The five-argument method therefore stays and forwards with a predicate that always answers false. Code that only holds the interface will need the interface extended before it can use the new form; that is a separate step.

The next question is where to ask. The first natural point is the row filter. It is a lazy iterator that builds a MatchResult for each stored row, and ToList drives it through the whole map unless a final match ends it early. Asking at the top of that loop means a cancelled read stops before the next row is examined, which matters when the filter rejects most rows and the loop would otherwise run long without yielding anything.

The second point is right after the list is materialised. The comment there says the same set feeds the count and the scalar read below, so this is the last moment before data is fetched for all matches together. If the condition is met, I return the still empty list at once. Without this check, a stop during filtering would shorten the set but still pay for a scalar read whose output nobody wants.

The third point is the start of each pass through the matched results, before ReadResult is called. I deliberately go no deeper. A result that is abandoned between its items would be either a new object with some items missing or a cached object filled halfway, and neither can be told apart from a complete one by whoever holds it. Stopping only between results keeps the promise simple: whatever comes back is whole as far as the filter asked for it.

The count needs care because it is an out value the caller may show. completeResultCount is assigned from readResultsMap.Count before the filter runs, so it is already right at every stopping point, and I leave that assignment where it is. The cost is that a stop cannot take effect before the row map is in hand. I accept that, since returning earlier would force me to invent a number for the count.

Take a task with 20 stored rows, all matching, none cached, and progress standing at 39. Today each result is worth a step of 3 and the loop goes on through the matches whatever the user does. With a condition that turns true once three results are built, the fourth pass breaks before ReadResult, so the list holds 3 results and the count is still 20. With a condition that is true from the outset, the filter yields nothing, the check after it returns an empty list, and the count is again 20. The five-argument call never sees a true answer, so it takes the same path as before.

Two consequences deserve a place in the doc comment. Cached results that were filled before the stop keep what they received, because they are updated in place and there is no sensible way to take that back. The progress object stays at the value it reached, since a stopped read has not finished. The condition should also keep answering true once it has done so: if it flipped back after cutting the filter short, the read would carry on with a truncated set.

A test should pin down the immediate stop, the stop after a few results, and the plain call with no condition. In the first two it should check both the list and completeResultCount, and in the second that each returned result carries all its items. It is also worth repeating a stopped read with a condition that never fires, using a fresh live cache, and checking that the full set arrives, which shows that stopping leaves nothing behind that shortens later reads.

@@ -7,6 +7,8 @@
  * or fills in the cached one. Writing drops the task's cached map, inserts result rows in one
  * transaction and then drains each result's pending items into item rows in a second, with
  * Manager.InitializeTables called for the task id before either reading or writing.
+ * A read can be given an abort predicate, which is asked between rows and between results, so a
+ * result is always either read as a whole or not touched at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +90,22 @@
             ConcurrentDictionary<string, WeakReference> implCache,
             IResultsProgressBarData progressData, out int completeResultCount)
         {
+            // Without a stop condition from the caller the read always runs to its end.
+            return ReadResults(task, queryFilter, implCache, progressData, () => false, out completeResultCount);
+        }
+
+        /// <summary>
+        /// Same read as above, but stops early once abortOperationPredicate returns true. The
+        /// results completed up to then are returned, and cached results already filled in place
+        /// keep their items. completeResultCount is still the number of rows stored for the task,
+        /// and progressData is left at the value it had reached. The predicate is asked repeatedly
+        /// and should keep returning true once it has done so.
+        /// </summary>
+        public List<IImplResult> ReadResults(IImplTaskExecution task, ResultQueryFilter queryFilter,
+            ConcurrentDictionary<string, WeakReference> implCache,
+            IResultsProgressBarData progressData, Func<bool> abortOperationPredicate,
+            out int completeResultCount)
+        {
             // Tables for the task id are initialised before any read, as WriteResults does before
             // writing.
             Manager.InitializeTables(task.Id);
@@ -107,8 +125,16 @@
             completeResultCount = readResultsMap.Count;
 
             // ToList runs the lazy filter once so the count and the scalar read below see the same
-            // set; the list may end early at the first final match.
-            var matchedResults = FilterCachedResults(queryFilter, implCache, readResultsMap).ToList();
+            // set; the list may end early at the first final match or when the caller aborts.
+            var matchedResults =
+                FilterCachedResults(queryFilter, implCache, readResultsMap, abortOperationPredicate).ToList();
+
+            // Last chance to stop before the scalar data of all matched results is fetched. Nothing
+            // has been built yet, so the returned list is empty.
+            if (abortOperationPredicate())
+            {
+                return results;
+            }
 
             var watchTimer =
                 _diagnosticsHelper.StartTimer(
@@ -131,6 +157,13 @@
             //now build the results records
             foreach (var matchResult in matchedResults)
             {
+                    // Asked only between results, so neither a new nor a cached result is left
+                    // half filled by an abort.
+                    if (abortOperationPredicate())
+                    {
+                        break;
+                    }
+
                     IImplResult loadedResult =
                         ReadResult(matchResult, task, scalarData[matchResult.ResultId]);
 
@@ -227,15 +260,22 @@
         /// Lazy iterator: each row is paired with a cached result if its WeakReference target is
         /// still alive, and a collected or missing entry counts as no cache. Rows whose MatchResult
         /// cannot continue are skipped, and iteration ends right after the first final match, which
-        /// is yielded only if it can continue.
+        /// is yielded only if it can continue. The abort predicate is asked before each row and
+        /// ends the iteration without looking at that row.
         /// </summary>
         private IEnumerable<MatchResult> FilterCachedResults(ResultQueryFilter queryFilter,
             ConcurrentDictionary<string, WeakReference> implCache,
-            Dictionary<string, ResultTableValues> readResultsMap)
+            Dictionary<string, ResultTableValues> readResultsMap,
+            Func<bool> abortOperationPredicate)
         {
             //filter any needed objects from implCache.
             foreach (var resultRowValues in readResultsMap)
             {
+                if (abortOperationPredicate())
+                {
+                    yield break;
+                }
+
                 IImplResult cachedResult = null;
                 if (implCache.TryGetValue(resultRowValues.Key, out var wr))
                 {
